The DELPHI.C3I.2 parameter table is hard to read and risky to change. All sixteen rows repeat the same Show flag, empty Name and sign format, and the µs or mm³ unit. The Q rows also repeat a long step value four times. When a row's range needs adjusting, the few numbers that actually differ from DELPHI.C3I.1 are buried in boilerplate, and it is easy to change a shared field by accident. The table should be restructured so each row states only what varies. Every row must keep exactly the same values, including full-precision bounds, defaults and units.

Today the constructor hands the DelphiCode_C3I base a `StickCode.CodeData` whose `Parameters` array is sixteen object initializers, one per row. Each row spells out `Show = true`, `Name = ""` and `Format = "+0.0;-0.0;0.0"`. Each also spells out a unit, which is "µs" for every timing row, "mm³" for every Q row and "" for the t row. The Q rows also repeat `Step = 0.3614457831325301` four times. The values that really differ between rows are the pressure label, the row label, Min, Max, Step and sometimes Default. The doc comment on the constructor exists only to say which of those differ from C3I_1. The table itself gives no help in seeing that.

The table is also what DelphiCode_C4ISym ends up using. It builds its inner code through `DelphiCode_C3I_2.GetFactory().DecodeCode(...)`, so a slip in a shared field here, such as a wrong unit or a mistyped format, silently reaches that class as well. Making the shared fields impossible to get wrong is the main point of the rework.

I want three small private static builders. `ParameterRow` takes the two labels, the bounds, step, default and unit, and fills in Show, the empty Name and the common Format. `TimingRow` forwards to it with unit "µs" and a default of 0. `QuantityRow` forwards with unit "mm³" and a `QStep` constant, so its caller gives only the labels, bounds and default. They have to be static because they run inside the `base(...)` initializer, before the instance exists. Calling static members there is allowed. The array initializer then becomes sixteen short calls, and the existing blank lines keep the 400, 800 and 1600 bar groups apart.

I considered computing the Q numbers from their apparent source rather than writing them out. Several look like simple ratios. The risk is that a computed double may differ in its last bit from the literal now in the table, and the point here is to keep every value identical. The same applies to `192.00000000000003` in the 1600 bar T3 row, which has to stay as written. So all bounds and defaults pass through unchanged as the same literals. The only value that moves is the Q step, and it moves verbatim into `QStep`.

I also considered putting the builders in the DelphiCode_C3I base, where sibling variants could share them. That reaches into other classes, and the base probably has its own conventions for this. Keeping the builders private to this class limits the change to this table and leaves the siblings alone. The names are deliberately specific rather than a bare `Row` or `Timing`, to avoid clashing with anything the base types may declare.

Two rows do not fit the timing or quantity shape. The t row has an empty pressure label and an empty unit, so it calls `ParameterRow` directly with "". The Response row is an ordinary µs timing row with an empty pressure label, so `TimingRow("", "Response", -102.4, 96, 6.4)` gives the same data as before. The 800 bar Q rows keep their default at Min, 18.072289156626507, by passing it as the default argument. The 1600 bar Q rows pass 0, as they do now.

Here is one concrete check. The 800 bar Q2 row is now an initializer with Min 18.072289156626507, Max 110.2409638554217, Step 0.3614457831325301, Default 18.072289156626507, Unit "mm³" and the shared format. Under the new code, `QuantityRow("800 bar", "Q2", 18.072289156626507, 110.2409638554217, 18.072289156626507)` yields a `Parameter.Data` with the same five numbers and strings, the step taken from `QStep`, Show true and Name "". The t row gives Min -46.5, Max 48, Step 1.5, Default 0 and Unit "" both before and after. Integer literals such as -105 or 15 are converted to double at the call exactly as they are in the current initializers.

Callers see no difference. `GetFactory`, the nested Factory and the protected constructor signature stay as they are. The call from DelphiCode_C4ISym, with or without a code, gets the same object. The header comment and the constructor summary still describe the ranges correctly, since no range changes. I extend both with a sentence saying the table now lists only the per-row values and that the shared fields come from the builders, so readers know where Show, Name and Format are set.

A test should build the code through the factory with null and compare all sixteen parameters field by field against the current literal values, checking order, labels, Min, Max, Step, Default, Unit, Format, Show and Name. It should specifically confirm three things: the t row keeps an empty unit, the 800 bar Q defaults still equal their Min, and the 1600 bar T3 maximum is still exactly 192.00000000000003.

@@ -4,6 +4,7 @@
  * and Main rows and in the t row. DelphiCode_C4ISym creates an instance of this class through
  * GetFactory().DecodeCode when it builds its inner code, so edits to this table also affect that
  * class. As with the other variants, the nested Factory is the public way to get an instance.
+ * The table states only what varies per row; the shared fields come from small row builders.
  */
 namespace JetCode
 {
@@ -19,11 +20,17 @@
         }
 
         /// <summary>
+        /// Step of every Q row, in mm³, at both 800 bar and 1600 bar.
+        /// </summary>
+        private const double QStep = 0.3614457831325301;
+
+        /// <summary>
         /// Compared with C3I_1, the 1600 bar Pilot, T2 and T3 rows drop from steps of 3, 5 and 6 to
         /// steps of 1, with non-integer bounds such as −99.2 to 102.4. Main keeps step 1 but widens
         /// from −291..304 to −300..313.6. The t row halves both range and step, to −46.5..48 by
         /// 1.5. The Q rows and Response match C3I_1, including the 800 bar Q defaults set to Min
-        /// because 0 falls outside those ranges.
+        /// because 0 falls outside those ranges. Show, Name, Format and the units are filled in by
+        /// the row builders below, so each row lists only its labels, bounds, step and default.
         /// </summary>
         protected DelphiCode_C3I_2(string code = null) :
             base(new StickCode.CodeData
@@ -31,28 +38,52 @@
                 Name = "DELPHI.C3I.2",
                 Parameters = new Parameter.Data[]
                 {
-                    new Parameter.Data { Show = true, Name = "", Info1 = "400 bar", Info2 = "Pilot", Min = -105,     Max = 120,     Step = 15,     Default = 0,  Unit = "µs",   Format = "+0.0;-0.0;0.0" },
-                    new Parameter.Data { Show = true, Name = "", Info1 = "400 bar", Info2 = "Main", Min = -390,     Max = 416,     Step = 26,     Default = 0,  Unit = "µs",   Format = "+0.0;-0.0;0.0" },
+                    TimingRow("400 bar", "Pilot", -105, 120, 15),
+                    TimingRow("400 bar", "Main", -390, 416, 26),
 
-                    new Parameter.Data { Show = true, Name = "", Info1 = "800 bar", Info2 = "Pilot", Min = -124,     Max = 128,     Step = 4,      Default = 0,  Unit = "µs",   Format = "+0.0;-0.0;0.0" },
-                    new Parameter.Data { Show = true, Name = "", Info1 = "800 bar", Info2 = "T2",    Min = -186,     Max = 192,     Step = 6,      Default = 0,  Unit = "µs",   Format = "+0.0;-0.0;0.0" },
-                    new Parameter.Data { Show = true, Name = "", Info1 = "800 bar", Info2 = "Q2",    Min =   18.072289156626507,      Max = 110.2409638554217,      Step =  0.3614457831325301, Default =  18.072289156626507,      Unit = "mm³", Format = "+0.0;-0.0;0.0" },
-                    new Parameter.Data { Show = true, Name = "", Info1 = "800 bar", Info2 = "T3",    Min = -186,     Max = 192,     Step = 6,      Default = 0,  Unit = "µs",   Format = "+0.0;-0.0;0.0" },
-                    new Parameter.Data { Show = true, Name = "", Info1 = "800 bar", Info2 = "Q3",    Min =   18.072289156626507,      Max = 156.14457831325302,       Step =  0.3614457831325301, Default =  18.072289156626507,      Unit = "mm³", Format = "+0.0;-0.0;0.0" },
-                    new Parameter.Data { Show = true, Name = "", Info1 = "800 bar", Info2 = "Main",  Min = -336,     Max = 352,     Step = 2,      Default = 0,  Unit = "µs",   Format = "+0.0;-0.0;0.0" },
+                    TimingRow("800 bar", "Pilot", -124, 128, 4),
+                    TimingRow("800 bar", "T2", -186, 192, 6),
+                    QuantityRow("800 bar", "Q2", 18.072289156626507, 110.2409638554217, 18.072289156626507),
+                    TimingRow("800 bar", "T3", -186, 192, 6),
+                    QuantityRow("800 bar", "Q3", 18.072289156626507, 156.14457831325302, 18.072289156626507),
+                    TimingRow("800 bar", "Main", -336, 352, 2),
 
-                    new Parameter.Data { Show = true, Name = "", Info1 = "1600 bar", Info2 = "Pilot", Min = -99.2,      Max = 102.4,     Step =  1,     Default = 0,  Unit = "µs",   Format = "+0.0;-0.0;0.0" },
-                    new Parameter.Data { Show = true, Name = "", Info1 = "1600 bar", Info2 = "T2",    Min = -161.2,     Max = 166.4,     Step =  1,     Default = 0,  Unit = "µs",   Format = "+0.0;-0.0;0.0" },
-                    new Parameter.Data { Show = true, Name = "", Info1 = "1600 bar", Info2 = "Q2",    Min =  -25.30120481927711,     Max = 156.50602409638554,    Step =   0.3614457831325301, Default = 0,      Unit = "mm³", Format = "+0.0;-0.0;0.0" },
-                    new Parameter.Data { Show = true, Name = "", Info1 = "1600 bar", Info2 = "T3",    Min = -186,     Max = 192.00000000000003,     Step =  1,     Default = 0,  Unit = "µs",   Format = "+0.0;-0.0;0.0" },
-                    new Parameter.Data { Show = true, Name = "", Info1 = "1600 bar", Info2 = "Q3",    Min =  -25.30120481927711,     Max = 202.40963855421688,    Step =   0.3614457831325301, Default = 0,      Unit = "mm³", Format = "+0.0;-0.0;0.0" },
-                    new Parameter.Data { Show = true, Name = "", Info1 = "1600 bar", Info2 = "Main",  Min = -300,     Max = 313.6,     Step =  1,     Default = 0,  Unit = "µs",   Format = "+0.0;-0.0;0.0" },
+                    TimingRow("1600 bar", "Pilot", -99.2, 102.4, 1),
+                    TimingRow("1600 bar", "T2", -161.2, 166.4, 1),
+                    QuantityRow("1600 bar", "Q2", -25.30120481927711, 156.50602409638554, 0),
+                    TimingRow("1600 bar", "T3", -186, 192.00000000000003, 1),
+                    QuantityRow("1600 bar", "Q3", -25.30120481927711, 202.40963855421688, 0),
+                    TimingRow("1600 bar", "Main", -300, 313.6, 1),
 
-                    new Parameter.Data { Show = true, Name = "", Info1 = "",          Info2 = "t",       Min = -46.5,      Max =  48,     Step =  1.5,     Default = 0,  Unit = "",     Format = "+0.0;-0.0;0.0" },
-                    new Parameter.Data { Show = true, Name = "", Info1 = "",          Info2 = "Response",Min = -102.4,      Max =  96,     Step = 6.4,    Default = 0,  Unit = "µs",   Format = "+0.0;-0.0;0.0" }
+                    ParameterRow("", "t", -46.5, 48, 1.5, 0, ""),
+                    TimingRow("", "Response", -102.4, 96, 6.4)
                 }
             }, code)
         {
+        }
+
+        /// <summary>
+        /// Builds a shown row with an empty Name and the shared signed one-decimal Format.
+        /// </summary>
+        private static Parameter.Data ParameterRow(string info1, string info2, double min, double max, double step, double def, string unit)
+        {
+            return new Parameter.Data { Show = true, Name = "", Info1 = info1, Info2 = info2, Min = min, Max = max, Step = step, Default = def, Unit = unit, Format = "+0.0;-0.0;0.0" };
+        }
+
+        /// <summary>
+        /// Builds a timing row in µs with a default of 0.
+        /// </summary>
+        private static Parameter.Data TimingRow(string info1, string info2, double min, double max, double step)
+        {
+            return ParameterRow(info1, info2, min, max, step, 0, "µs");
+        }
+
+        /// <summary>
+        /// Builds a Q row in mm³ with the shared QStep and the given default.
+        /// </summary>
+        private static Parameter.Data QuantityRow(string info1, string info2, double min, double max, double def)
+        {
+            return ParameterRow(info1, info2, min, max, QStep, def, "mm³");
         }
 
         /// <summary>
